A button cannot have its own tap effect. Any animator set on the button in the inspector is always replaced by the default "button_click" effect, so that field does nothing. Buttons need to be able to opt in to keeping an assigned animator, while every existing button keeps today's behaviour.

Today `Start` always loads the "button_click" prefab from Resources and instantiates it under the button. It then overwrites `tapAnimator` with the new object's Animator, and the comment there says plainly that this replaces any animator assigned in the inspector. So the public `tapAnimator` field looks configurable but is not. `OnEnable` hides whatever was assigned, and `Start` swaps in the default, which is the only effect that `OnPointerDown` ever plays. A button that needs a different tap effect, such as a larger burst on a big confirm button, has no way to get one.

The obvious fix is to keep `tapAnimator` whenever it is non-null. But existing prefabs may well have an animator assigned that is silently ignored today. Changing that without warning could alter how buttons already in scenes look. So I want an explicit opt-in: a serialized bool, false by default, next to `tapAnimator`. When it is set and an animator is assigned, `Start` skips loading and instantiating the default prefab. In every other case it behaves exactly as now. Callers only use `SetEnabled`, `SetHighlighted` and `highlighted`, so nothing they rely on changes.

Edge cases: if the flag is set but `tapAnimator` is left empty, falling back to the default prefab avoids a null reference in `OnPointerDown`. A kept animator goes through the same path as the default one. `OnEnable` hides its object, and `OnPointerDown` activates it and fires the "play" trigger, so a custom effect must have a trigger of that name. `OnEnable` runs before `Start`, and the kept animator already exists then, so it starts hidden just like the default one. The comment in `Start` needs rewording, because the replacement is no longer unconditional.

Example: a button with animator X assigned and the flag off still gets a fresh button_click instance, X stays hidden, and taps play the default effect, as today. With the flag on, no prefab is instantiated and a tap activates X and triggers "play". With the flag on and nothing assigned, the default is used. A test should pin down these three cases, especially that the flag-off case still creates the default child.

@@ -20,6 +20,7 @@
     NanoAudio nanoAudio;
     bool buttonEnabled = true;
 	Button _button = null;
+	[Tooltip("Keep the animator assigned here instead of the default button_click effect")] public bool keepAssignedTapAnimator = false;
 	public Animator tapAnimator;
 	/// <summary>
 	/// The Button component is looked up on first use and cached.
@@ -44,10 +45,13 @@
 	void Start() {
 		nanoAudio = NanoMainLoop.instance.nanoAudio;
 
-		GameObject buttonClickPrefab = Resources.Load("button_click") as GameObject;
-		RectTransform particleTransform = PUtils.CleanInstantiateRectTransform(buttonClickPrefab.GetComponent<RectTransform>(), transform, true);
-		// This replaces any animator assigned in the inspector.
-		tapAnimator = particleTransform.gameObject.GetComponent<Animator>();
+		// The default effect is used unless keepAssignedTapAnimator is set and an animator is assigned.
+		if (!keepAssignedTapAnimator || tapAnimator == null) {
+			GameObject buttonClickPrefab = Resources.Load("button_click") as GameObject;
+			RectTransform particleTransform = PUtils.CleanInstantiateRectTransform(buttonClickPrefab.GetComponent<RectTransform>(), transform, true);
+			// This replaces any animator assigned in the inspector.
+			tapAnimator = particleTransform.gameObject.GetComponent<Animator>();
+		}
 		
 		if (normalPrefab != null) {
 			normalContainer = PUtils.CleanInstantiateRectTransform(normalPrefab, transform);
